Holding a dragged item still over a logic object keeps the view model working for nothing. Drag-over events go on arriving while the pointer rests, and each one runs the full drag-over handling although nothing about the drag has changed. We want a repeated drag-over to cost next to nothing, with the drag source still getting the same effect and handled state. The view model must be asked again whenever the pointer, the modifier keys or the dragged data change, after a fresh enter or a drop, and once the object has been repainted.

OnDragOver passes every event to _viewModel.HandleDragOver and drops its position argument. WPF raises drag-over continuously for as long as a drag is in progress, not only when the pointer moves, so this is the one input handler here that fires at a steady rate without the user doing anything. The view model's handler probably decides whether the dragged item may land on this object, which can mean unpacking the data and checking it against the model. Repeating that for an unchanged pointer gives the same answer again.

The view already receives everything needed to recognise a repeat: the position, and on the event the data object, the key states and the effects set on arrival. So I remember those for the last event that went to the view model, together with the Effects and Handled values it left behind. When the next event matches on all counts, the view writes the remembered outcome onto it and returns. The view model builds its own view by passing itself to the constructor, so the memory belongs to one logic object and cannot mix up the answers of two.

Take a pointer resting at (40, 12) with the left button down, where the event arrives with Copy and Move and the view model sets Effects to Move and Handled to true. Today five such events mean five calls to HandleDragOver. With the change the first event makes the call and the other four get Move and true from memory. If the user then presses Ctrl, KeyStates differs and the view model is asked again, so a switch to Copy still works. A move to (41, 12) also goes through, because the points are compared exactly.

The danger is a stale answer, so I am careful about when the memory is cleared. A new enter clears it before HandleDragEnter runs, and a drop clears it before HandleDrop runs, since a drop may well change what the object accepts next. OnRender clears it too: a repaint is the best sign this view has that the object's state may have moved on under a resting pointer. If HandleDragOver itself causes a repaint every time, the memory is cleared every time and we are back to today's cost, but never to a wrong result.

OnRender is the other frequent path, and recording the label, body and run order once for replay is tempting. I leave that alone. The view has no reliable signal for when the view model's appearance changes, and a wrong guess there shows an outdated capsule on screen. For drag-over the inputs are all in hand and the outcome is just two values on the event, so the reuse can be checked precisely.

A few details matter. The arriving Effects must be read before the view model is called, because it may overwrite them; comparing them means a default changed further up still reaches the view model. Allowed effects are fixed for the length of a drag, so comparing the data object by reference covers them. Handled is only ever raised from memory, never cleared, so an event already marked as handled stays that way. An empty data field means nothing is remembered, which also covers the very first event.

There are two consequences to accept. HandleDragOver is no longer called on every tick, so anything in it that relies on being called repeatedly, such as scrolling or a hover delay, would slow down or stop; that still has to be checked in the view model. Also, when a drag leaves without dropping, the view holds the data object until the next enter or repaint. That is one reference per object, replaced or released soon enough in normal use.

A test should pin down that two identical drag-overs reach the view model once and both carry the same Effects and Handled. It should also show that a changed position, changed key states, different data, an enter, a drop or a render each make the next drag-over reach it again. The comment at the top says that handlers ignore the position and pass events straight on, so it needs to name this exception.

@@ -3,7 +3,8 @@
  * model. Drawing goes through a helper resolved when the view is built. Each render draws the id
  * label, the main body, the run order within the view model's rectangle bounds, and then the
  * children, so children paint over the body. Input handlers ignore the position argument and hand
- * the event straight on.
+ * the event straight on, except that a drag-over which repeats the previous one is answered with
+ * the view model's last result.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,6 +34,9 @@
 
 		public override void OnRender(Point parentLocation, DrawingContext drawingContext)
 		{
+			// A repaint may mean that the object has changed, so the next drag-over has to ask the
+			// view model again.
+			ForgetDragOver();
 			_capsuleDrawingHelper.DrawIdLabel(drawingContext, _viewModel);
 			_capsuleDrawingHelper.DrawMainBody(drawingContext, _viewModel);
 			_capsuleDrawingHelper.DrawRunOrder(drawingContext, _viewModel, _viewModel.RectangleBounds);
@@ -56,17 +60,50 @@
 
 		public override void OnDragEnter(Point position, DragEventArgs e)
 		{
+			ForgetDragOver();
 			_viewModel.HandleDragEnter(e);
 		}
 
 		public override void OnDragOver(Point position, DragEventArgs e)
 		{
+			// WPF keeps raising this event while the pointer rests.
+			if (IsRepeatedDragOver(position, e))
+			{
+				e.Effects = _dragOverResult;
+				e.Handled |= _dragOverHandled;
+				return;
+			}
+
+			// The view model may overwrite the effects, so read them first.
+			DragDropEffects offeredEffects = e.Effects;
 			_viewModel.HandleDragOver(e);
+
+			_dragOverData = e.Data;
+			_dragOverPosition = position;
+			_dragOverKeyStates = e.KeyStates;
+			_dragOverOffered = offeredEffects;
+			_dragOverResult = e.Effects;
+			_dragOverHandled = e.Handled;
 		}
 
 		public override void OnDrop(Point position, DragEventArgs e)
 		{
+			ForgetDragOver();
 			_viewModel.HandleDrop(e);
+		}
+
+		private bool IsRepeatedDragOver(Point position, DragEventArgs e)
+		{
+			return _dragOverData != null
+				&& ReferenceEquals(_dragOverData, e.Data)
+				&& _dragOverPosition == position
+				&& _dragOverKeyStates == e.KeyStates
+				&& _dragOverOffered == e.Effects;
+		}
+
+		private void ForgetDragOver()
+		{
+			_dragOverData = null;
 		}
 		#endregion
 
@@ -88,6 +125,14 @@
 		private LogicObjectViewModel _viewModel;
 		private ICapsuleDrawingHelper _capsuleDrawingHelper;
 
+		// The last drag-over handled by the view model and its outcome; no data means none.
+		private IDataObject _dragOverData;
+		private Point _dragOverPosition;
+		private DragDropKeyStates _dragOverKeyStates;
+		private DragDropEffects _dragOverOffered;
+		private DragDropEffects _dragOverResult;
+		private bool _dragOverHandled;
+
 		#endregion
 
 	}
